An entity definition has HasZ, MinZ and MaxZ, but keeping them in step is left to whoever fills it in. A provider scanning its data must handle the first value, missing elevations and stale bounds itself, and a consumer cannot easily tell whether the range is usable.

Let a definition gather elevations one at a time, in bulk or from another definition, and be reset. NaN and infinite values should be skipped. Combining with an unknown range must give an unknown range. It should also say whether its range is known and whether its data may reach a given interval. Direct field use and the serialized form stay unchanged.

The elevation information in EntityDefinition is three separate public fields: HasZ, a plain bool, and MinZ and MaxZ, both nullable doubles. Each is a DataMember and each can be assigned on its own. Nothing connects them, so the rules that make them meaningful together exist only in short comments saying that the bounds apply if the feature class has elevation.

That leaves real work to every provider that discovers its range by reading data. It has to set HasZ, seed both bounds from the first value and widen them afterwards. The seeding step is easy to get wrong with nullable doubles: a test such as z < MinZ is false while MinZ is null, so a loop written in the obvious way never starts the range at all. The definition owns these values, so it is the sensible place for the rule to live.

Consumers have the mirror problem. To trust the bounds they must check that HasZ is true, that both values are present, and ideally that they are in order. The fields allow HasZ to be false with old bounds still in place, or true with one bound missing. I want one answer to whether the range is usable, and I want the recording code to rely on the same answer so that the two never disagree.

I considered turning the three fields into properties whose setters enforce the relationship. I decide against it. Code that passes a field by reference would stop compiling, and assemblies built against the fields would need rebuilding. Setters would also misfire during ordinary assignment, because setting MinZ before MaxZ passes through an incomplete state that is perfectly legitimate. Keeping the fields and adding operations beside them leaves existing assignments alone.

The serialized form matters as well, since this is a data contract and definitions sit in a schema's EntityDefinitions list. The new state query is HasElevationRange, a computed property with no DataMember attribute. In a DataContract class only marked members take part, so it adds nothing to the contract. No new stored member is needed, because everything can be derived from the three values already there.

HasElevationRange is true only when HasZ is set, both bounds have values and MinZ is not greater than MaxZ. The ordering check costs almost nothing and also deals with NaN bounds, since any comparison with NaN is false. Equal bounds are a valid range, which matters for flat data and for the moment after the first value is recorded.

Recording one value goes through IncludeElevation. NaN and infinities are refused with a false result rather than an exception, because a vertex without an elevation is an ordinary thing to meet in a scan and should not end it. Letting NaN through would be worse than useless: Math.Min and Math.Max return NaN if either argument is NaN, so a single missing value would ruin both bounds. IncludeElevations does the same for a sequence and returns how many values it recorded, so a provider can tell when a geometry had none.

Take a fresh definition and the elevations 12.5, NaN, -3 and 40. Today the definition offers nothing to feed them to, so HasZ stays false and both bounds stay null unless the caller works them out and assigns them. With IncludeElevations, 12.5 makes the range 12.5 to 12.5, NaN is skipped, -3 lowers the minimum and 40 raises the maximum. The result is HasZ true, MinZ -3, MaxZ 40 and a return value of 3.

The widening itself belongs in one private helper, which only takes the present bounds into account when HasElevationRange is true. That settles the awkward starting states. If HasZ is false but MinZ and MaxZ still hold 100 and 200, recording 5 gives 5 to 5 and not 5 to 200, because the old bounds were not in force. A half-filled or reversed pair is replaced too. I could try to salvage the one bound that is present, but guessing at what a broken pair meant seems worse than a documented fresh start.

Combining two definitions needs more care than recording a value. If one side has elevation but no usable range, its data could lie anywhere, so publishing the other side's range as the total would be wrong. IncludeElevationsOf therefore widens only when the other range is known and this definition either has no elevation yet or has a known range itself. Otherwise it leaves HasZ true and both bounds null. Combining 0 to 10 with an unknown range gives unknown in either order. A source without elevation changes nothing.

This makes one deliberate difference between the two paths. A provider may well set HasZ up front and then scan, so IncludeElevation on a definition with HasZ true and null bounds starts a range. The merge treats that same state as unknown, because there it describes data already summarised and not a scan about to begin. The consequence is that whoever records single values must record all of them for the range to be complete, and the comments on the recording method should say so.

For consumers the useful question is whether a feature class can be skipped for a given elevation interval. MayContainElevations answers false when HasZ is false, true when the range is unknown, and otherwise tests overlap with both ends inclusive. On the range -3 to 40, asking about 50 to 60 gives false, while 40 to 60 gives true because the ends touch. A reversed interval, or one with a NaN end, is a mistake by the caller and throws an ArgumentException instead of quietly returning a misleading answer.

Some surrounding text has to follow. The comments on the three fields should say when the bounds count and that null means unknown, and the one on Extent should point to where the elevation range is kept. The copy constructor already carries all three values over, and I leave that as plain assignment: a copy should reproduce an incomplete state faithfully. A short comment there keeps someone from routing it through the merge later. ClearElevation gives providers a clean way to rescan, and the merge uses it too.

Tests should pin down the mixed sequence above, stale bounds with HasZ false, and a single value producing equal bounds. They should run the merge in both orders for known with unknown, and with a source that has no elevation. For the interval question they should cover touching ends, an unknown range, no elevation and a reversed interval. A serialization round trip is also worth having, to confirm that the output holds the same members as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A data contract class representing the definition of an entity, or Feature.
+    /// The elevation fields can be set directly, or gathered from the data with
+    /// IncludeElevation, IncludeElevations and IncludeElevationsOf.
     /// </summary>
     [DataContract]
     [KnownType(typeof(int))]
@@ -67,24 +69,36 @@
         public string CoordinateSystem;
         /// <summary>
         /// Provides the extent of the feature class data in network format.
+        /// The elevation range is recorded separately, in MinZ and MaxZ.
         /// </summary>
         [DataMember]
         public WorldRectangle Extent;
         /// <summary>
-        /// True if the feature class has elevation.
+        /// True if the feature class has elevation. MinZ and MaxZ only count while this is true.
         /// </summary>
         [DataMember]
         public bool HasZ;
         /// <summary>
         /// Minimum elevation value of the feature class data if it has elevation.
+        /// Null if the minimum is unknown.
         /// </summary>
         [DataMember]
         public double? MinZ;
         /// <summary>
-        /// Maximum elevation value of the feature class data if it has elevation
+        /// Maximum elevation value of the feature class data if it has elevation.
+        /// Null if the maximum is unknown.
         /// </summary>
         [DataMember]
         public double? MaxZ;
+
+        /// <summary>
+        /// True if the feature class has elevation and MinZ and MaxZ form a usable range.
+        /// This is derived from the other fields and is not part of the data contract.
+        /// </summary>
+        public bool HasElevationRange
+        {
+            get { return HasZ && MinZ.HasValue && MaxZ.HasValue && MinZ.Value <= MaxZ.Value; }
+        }
 
         /// <summary>
         /// Indicate whether the Entity feature class can be edited or not.
@@ -109,6 +123,71 @@
         /// </summary>
         [DataMember]
         public string ApplicationData;
+
+        /// <summary>
+        /// Records an elevation found in the data. Sets HasZ and widens MinZ and MaxZ where needed.
+        /// Bounds that do not form a usable range are replaced. The range is only complete once
+        /// every elevation in the data has been recorded.
+        /// </summary>
+        /// <param name="elevation">The elevation to record. NaN and infinite values are skipped.</param>
+        /// <returns>True if the elevation was recorded, false if it was skipped.</returns>
+        public bool IncludeElevation(double elevation)
+        {
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+            {
+                return false;
+            }
+            WidenElevationRange(elevation, elevation);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a series of elevations, such as those of all vertices of a geometry.
+        /// </summary>
+        /// <param name="elevations">The elevations to record. NaN and infinite values are skipped.</param>
+        /// <returns>The number of elevations that were recorded.</returns>
+        public int IncludeElevations(IEnumerable<double> elevations)
+        {
+            int recorded = 0;
+            foreach (double elevation in elevations)
+            {
+                if (IncludeElevation(elevation))
+                {
+                    recorded++;
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Widens the elevation range to cover the data of another definition as well. If either
+        /// has elevation without a usable range, the combined range is unknown.
+        /// </summary>
+        /// <param name="other">The EntityDefinition whose elevations are included.</param>
+        public void IncludeElevationsOf(EntityDefinition other)
+        {
+            if (!other.HasZ)
+            {
+                return;
+            }
+            if (other.HasElevationRange && (!HasZ || HasElevationRange))
+            {
+                WidenElevationRange(other.MinZ.Value, other.MaxZ.Value);
+                return;
+            }
+            ClearElevation();
+            HasZ = true;
+        }
+
+        /// <summary>
+        /// Resets HasZ, MinZ and MaxZ, for instance before the data is scanned again.
+        /// </summary>
+        public void ClearElevation()
+        {
+            HasZ = false;
+            MinZ = null;
+            MaxZ = null;
+        }
         /// <summary>
         /// Allows the creation of a new ID for an attribute definition from an initial id that matches 
         /// no existing IDs in the collection of AttributeDefinitions attached to this object.
@@ -133,6 +212,26 @@
             // Both Name and ID must match, ignoring case. ed must not be null.
             return String.Equals(Name, ed.Name, StringComparison.InvariantCultureIgnoreCase)
                 && String.Equals(ID, ed.ID, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Indicates whether the data may have elevations in an interval, both ends included.
+        /// </summary>
+        /// <param name="lower">The lower end of the interval.</param>
+        /// <param name="upper">The upper end of the interval, not less than lower.</param>
+        /// <returns>False if the interval can be ruled out, true if it overlaps the elevation range
+        /// or the range is unknown.</returns>
+        public bool MayContainElevations(double lower, double upper)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The lower elevation must not exceed the upper elevation.", "lower");
+            }
+            if (!HasZ)
+            {
+                return false;
+            }
+            return !HasElevationRange || (lower <= MaxZ.Value && upper >= MinZ.Value);
         }
         /// <summary>
         /// Creates a new EntityDefinition and initializes the AttributeDefinitions collection.
@@ -160,6 +259,7 @@
             // IsEditable is not copied and stays false in the copy. Extent is copied by reference
             // if WorldRectangle is a class.
             Extent = other.Extent;
+            // The elevation fields are copied as they stand, even if they form no usable range.
             HasZ = other.HasZ;
             MinZ = other.MinZ;
             MaxZ = other.MaxZ;
@@ -174,5 +274,18 @@
                 AttributeDefinitions.Add(new AttributeDefinition(ad));
             }
         }
+
+        private void WidenElevationRange(double lower, double upper)
+        {
+            // Bounds that are stale, incomplete or reversed are replaced instead of widened.
+            if (HasElevationRange)
+            {
+                lower = Math.Min(lower, MinZ.Value);
+                upper = Math.Max(upper, MaxZ.Value);
+            }
+            HasZ = true;
+            MinZ = lower;
+            MaxZ = upper;
+        }
     }
 }
